The definition list can add and remove entries but cannot refresh them. When a role, task or operation is renamed or reloaded, adding it again is ignored because its Id is already present. The old name and the stale definition object stay in the list. The only workaround is to clear and refill the list, which drops the user's checked and selected items and reorders everything.

The list should be able to refresh a single existing entry in place. It should also be able to bring itself in line with a fresh set of definitions while keeping the checks, selection and order of entries that remain.

The list keys every item by `def.Id.ToString()` and keeps the definition in `Tag`. `AddDefinition` only adds when `Items.ContainsKey` finds no item with that key, and returns null otherwise. That rule is what keeps each Id unique, but it also means the list has no way to take in newer data for an Id it already holds. If a role is renamed elsewhere and handed back to the list, the call returns null. The item keeps the old `Text` and the old object in `Tag`, and `Definitions`, `CheckedDefinitions` and `SelectedDefinitions` then hand that stale object to whoever reads them.

A caller that wants fresh data today has two options. It can remove and re-add each changed definition, which moves the item to the end and loses its checked and selected state. Or it can clear the whole list and call `AddDefinitions`, which loses the same state for everything. The properties dialog holds its roles in one of these lists, so a reload there would probably clear whatever the user had ticked.

I want two operations. The first refreshes one existing item from a definition with the same Id: it sets the text, the image key and the Tag, and returns the item, or null when no item has that key. That mirrors `AddDefinition`, which returns null in the opposite case. The second takes an array of definitions and makes the list match it. Items whose Id is absent are removed, items whose Id is present are refreshed in place, and Ids that are new are appended in array order.

I considered making `AddDefinition` overwrite an existing item instead of returning null. I am rejecting that. Its null result is a documented contract, `AddDefinitions` relies on it to skip duplicates, and the test expects `AddDefinition` to return null for an Operation whose Id is taken. Overwriting would also turn the image of that item from whatever it was into the Operation icon, which the caller never asked for. A separate refresh call keeps the existing behaviour exactly as it is.

I also considered implementing the sync as "remove all, then add". That is the thing I am trying to get away from, because removing a `ListViewItem` discards its `Checked` and `Selected` flags. Updating the existing item object in place leaves those flags and its position untouched. That is the whole point of the feature.

The image key rule in `AddDefinition` is a nested conditional on the runtime type: Role, Task, Operation, else the empty string. The refresh needs exactly the same rule, because a reloaded definition could in principle be a different type under the same Id. So I am moving that conditional into a small private static helper that both `AddDefinition` and the refresh use. The key values stay the same: `DefinitionType.Role.ToString()` and so on, or `string.Empty` for anything else. The tests that check `"Role"` and `"Task"` as `ImageKey` therefore still hold.

For the sync I first build a dictionary of the wanted keys from the array. I then walk `Items` backwards by index and call `RemoveAt` for any item whose `Name` is not wanted. Walking backwards keeps the indices valid while removing. `Name` is the key here because the three-argument `Items.Add(key, text, imageKey)` stores the key as the item's name, which is also what `ContainsKey` and `RemoveByKey` look up. Then I go through the array in order and call the refresh; when it returns null, I call `AddDefinition`. The whole pass sits inside `BeginUpdate`/`EndUpdate` with a `finally`, so the control redraws once and is never left frozen if a definition throws.

Case needs attention. The list's own key lookups are, as far as I know, case-insensitive, so Ids "A" and "a" already share one item. If the wanted set were case-sensitive, an existing item "A" would be removed when the array holds "a", and then re-added as a new item, losing its state for no reason. I am building the dictionary with `StringComparer.InvariantCultureIgnoreCase` so it agrees with the list's notion of the same key. I use the dictionary indexer rather than `Add`, so a repeated Id in the array does not throw. When the array repeats an Id, the first occurrence adds or refreshes the item and later ones refresh it again, so the last definition wins.

An example with the present code: the list holds Id 1 "role" (checked) and Id 2 "task". The caller reloads and gets Role Id 1 named "admin" plus Operation Id 3 "op". `AddDefinition` returns null for Id 1, so the item still reads "role" and its Tag is the old object. Id 3 is appended, and Id 2 stays although it is gone from the source. `Definitions` gives "role", "task", "op". With the new sync, Id 2 is removed, Id 1 is renamed to "admin" and stays checked in first position, and Id 3 is appended. `Definitions` gives "admin", "op", and `CheckedDefinitions` gives the new "admin" object.

A second case: refreshing Id 5 when no item has that key returns null and changes nothing, just as `RemoveDefinition` does nothing for an absent key. Refreshing with a definition that is none of the three types sets the empty image key, the same as adding it would.

The derived secure list adds its own `AddDefinition(def, allow)` overload on top of the base one, and probably sets some allow/deny presentation on the item it gets back. My sync adds new items through the plain base `AddDefinition`, so items it creates in that subclass would lack that extra state. Refreshed items keep whatever the subclass had set, apart from the image key, which follows the type rule. If the subclass relies on its own image keys, that still has to be checked before using the sync there. I am leaving the subclass alone, since the request is about this list.

Nothing existing changes for callers. `AddDefinition`, `AddDefinitions`, `RemoveDefinition`, `RemoveDefinitions`, the three properties and the constructor behave as before. The constructor still calls `InitializeComponent` before filling `imlSmall`. The header comment now names the new operations and the state-preserving behaviour, and the `AddDefinition` summary points at the refresh for existing Ids. Both operations need a non-null definition, or array of them, just as the existing methods do.

A test should pin these down. First, a refresh renames the item, swaps the Tag and keeps `Checked`. Second, a refresh of an unknown Id returns null and leaves `Items.Count` unchanged. Third, the sync on the example above yields "admin", "op" in that order with Id 1 still checked. Fourth, an array that repeats an Id leaves a single item carrying the later name. Finally, an array that differs only in key case keeps the existing item and its checked state rather than replacing it.

@@ -1,8 +1,10 @@
 /*
  * A ListView that shows policy definitions (roles, tasks and operations), keying each item by the
- * definition's Id text and keeping the definition itself in the item's Tag. AddDefinition and
- * RemoveDefinition work through that key, so one Id appears at most once, while the three list
- * properties read definitions back out of the Tags through GetItems. The constructor must run
+ * definition's Id text and keeping the definition itself in the item's Tag. AddDefinition,
+ * UpdateDefinition, RemoveDefinition and SetDefinitions work through that key, so one Id appears
+ * at most once, while the three list properties read definitions back out of the Tags through
+ * GetItems. SetDefinitions keeps items whose key survives in place, with their checked and
+ * selected state, rather than rebuilding the list. The constructor must run
  * InitializeComponent before filling imlSmall, since that is where the image list is created.
  */
 using System.Collections.Generic;
@@ -61,13 +63,14 @@
         /// Returns the new item, or null when an item with the same Id key already exists, leaving
         /// the list unchanged. The image key follows the runtime type; a definition that is none of
         /// Role, Task or Operation gets an empty key, which matches none of the three icons added
-        /// in the constructor. def must not be null, since its Id is read first.
+        /// in the constructor. def must not be null, since its Id is read first. To refresh an item
+        /// whose Id is already present, use UpdateDefinition.
         /// </summary>
         public ListViewItem AddDefinition(DefinitionBase def)
         {
             if (!this.Items.ContainsKey(def.Id.ToString()))
             {
-                ListViewItem item = this.Items.Add(def.Id.ToString(), def.Name, def is Role ? DefinitionType.Role.ToString() : def is Task ? DefinitionType.Task.ToString() : def is Operation ? DefinitionType.Operation.ToString() : string.Empty);
+                ListViewItem item = this.Items.Add(def.Id.ToString(), def.Name, GetImageKey(def));
                 item.Tag = def;
                 return item;
             }
@@ -85,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the text, image key and Tag of the item keyed by def's Id and returns it, or
+        /// returns null when no such item exists, leaving the list unchanged. The item keeps its
+        /// position and its checked and selected state.
+        /// </summary>
+        public ListViewItem UpdateDefinition(DefinitionBase def)
+        {
+            string key = def.Id.ToString();
+            if (!this.Items.ContainsKey(key))
+            {
+                return null;
+            }
+
+            ListViewItem item = this.Items[key];
+            item.Text = def.Name;
+            item.ImageKey = GetImageKey(def);
+            item.Tag = def;
+            return item;
+        }
+
         public void RemoveDefinition(DefinitionBase def)
         {
             this.Items.RemoveByKey(def.Id.ToString());
@@ -95,6 +118,44 @@
             foreach (DefinitionBase def in defs)
             {
                 this.RemoveDefinition(def);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given definitions: items whose Id is not in defs are
+        /// removed, items whose Id is in defs are refreshed in place through UpdateDefinition, and
+        /// new Ids are appended in array order. When defs repeats an Id, the last one wins.
+        /// </summary>
+        public void SetDefinitions(DefinitionBase[] defs)
+        {
+            Dictionary<string, DefinitionBase> wanted = new Dictionary<string, DefinitionBase>(System.StringComparer.InvariantCultureIgnoreCase);
+            foreach (DefinitionBase def in defs)
+            {
+                wanted[def.Id.ToString()] = def;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                for (int i = this.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!wanted.ContainsKey(this.Items[i].Name))
+                    {
+                        this.Items.RemoveAt(i);
+                    }
+                }
+
+                foreach (DefinitionBase def in defs)
+                {
+                    if (this.UpdateDefinition(def) == null)
+                    {
+                        this.AddDefinition(def);
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -115,6 +176,15 @@
             }
 
             return definitions;
+        }
+
+        /// <summary>
+        /// Picks the image key from the runtime type of def; anything that is none of Role, Task or
+        /// Operation gets an empty key.
+        /// </summary>
+        private static string GetImageKey(DefinitionBase def)
+        {
+            return def is Role ? DefinitionType.Role.ToString() : def is Task ? DefinitionType.Task.ToString() : def is Operation ? DefinitionType.Operation.ToString() : string.Empty;
         }
 
         private void InitializeComponent()
